An entry has two ways to get its warehouse and supplier identifiers. loadXmlVS turns a value whose string form is empty into null and anything else into an integer. PHP code that fills an entry itself, for example from form input, can only write IdAlmacen and IdProveedor as plain properties, and those keep whatever they are given, such as "" or "42". The same entry then holds different things depending on how it was filled. PHP code should be able to set these two identifiers through methods on the entry that store them exactly as loadXmlVS would.

In loadXmlVS, Id, IdAlmacen and IdProveedor all go through one rule. The member from the client object is turned into a string with Convert.ObjectToString and compared with string.Empty through PhpComparer.CompareEq. If it matches, null goes into the field. Otherwise the member is read again and turned into an integer with Convert.ObjectToInteger. After a load, these fields hold only null or an integer. That rule belongs to loadXmlVS alone. PHP code that sets $entrada->IdAlmacen directly gets the raw value stored in the reference.

The only PHP-visible setter on the class is setId. It copies its argument with CopyReason.Assigned and again with CopyReason.Unknown, then stores it as is. So there is no method-level way to set the warehouse or the supplier, and nothing that applies the load rule to a value PHP code already has.

The result is two kinds of entry that look the same from outside. One loaded from the client with an empty IdAlmacen holds null, and one with "42" holds the integer 42. One built in PHP from request data holds "" or "42" as strings until toXmlVS converts them on the way out. Code that compares or stores those fields before serialization sees different types depending on how the entry was filled.

I want two PHP methods, setIdAlmacen and setIdProveedor, that take one value and store it under the load rule. They follow the shape the file already uses. A static stub names the callee, casts the instance, takes the context, reads the single argument with PeekValue(1) before RemoveFrame, and calls an instance method. The instance method copies the argument with CopyReason.Assigned, as setId does. It then hands the normalized value to Operators.SetObjectFieldDirect with EntryTypeDesc and returns null. The new instance methods are public virtual rather than override, because nothing suggests the base class declares them. The file's header says the stubs call "the instance override", and that is no longer strictly true. I will reword it to "the instance method".

The rule itself goes into one private static helper, enteroONulo. It makes the same CompareEq(ObjectToString(valor), string.Empty) test and otherwise returns ObjectToInteger(valor) boxed as object, using the calls loadXmlVS already makes in the same way. I thought about routing loadXmlVS through the helper too. But loadXmlVS deliberately reads each member through two separate call sites in EntradaDtoPhpBindings, one for the test and one for the conversion. Folding those into one read of a value would change how the client object is accessed. I leave loadXmlVS as it is and point its summary at the new setters as sharing its rule.

Another option would be to normalize in the property accessors, SetIdAlmacenValue and SetIdProveedorValue. Those are the wrong place. They swap the PhpReference object itself, not the value inside it, and the comment above them says a non-reference fails the cast. Putting value logic there would break reference semantics for every PHP property write. Normalizing in toXmlVS instead would be redundant, because it already converts these fields to integers. The gap is in the state the entry holds between filling and serialization.

I also leave setId alone. It is an override whose behaviour the base contract and existing callers rely on, and applying the rule to it would change what current PHP code gets back from getId. Plain property writes stay possible and keep storing values unchanged. I note that next to the fields, so nobody assumes property writes are normalized too.

Registration has to follow. __PopulateTypeDesc gets two more AddMethod calls with PhpMemberAttributes.Public, bound to the new static stubs. Its summary now says seven public methods and must say nine. I put the registrations before the property section, so the methods stay grouped.

The filter subclass registers nothing of its own. Its __PopulateTypeDesc is empty, and the runtime descriptor is probably built with the parent's methods inherited, just as it gets getId and toXmlVS today. The stubs cast the instance to entradaDtoPHP and pass EntryTypeDesc, as the other field operations do, so a filter instance works through them unchanged.

For example, suppose PHP code calls setIdAlmacen("42"). Today the closest option, $entrada->IdAlmacen = "42", leaves the string "42" in the reference. With the new method the reference holds the integer 42, the same as loadXmlVS gives for a member holding "42". Now take setIdProveedor(""). ObjectToString gives "", CompareEq with string.Empty is true, and the reference holds null. The property write would have held "". A null argument also turns into "" as a string, so it stores null rather than 0. In all these cases toXmlVS writes what it wrote before, because it skips empty values and converts the rest with ObjectToInteger anyway. The difference shows only in what the entry holds and what PHP code reads back in the meantime.

Some edge cases follow from ObjectToInteger. A non-numeric string such as "abc" is not empty, so it becomes whatever that conversion yields, exactly as it would after a load. The new methods take the argument by value, so a PHP reference passed in is dereferenced by PeekValue and not aliased into the field.

A test should create an entry, call setIdAlmacen with "42" and with "", and check that the field holds 42 and null. It should do the same for setIdProveedor. It should check that both methods return null. It should confirm that a filter instance accepts the calls. Finally, it should run an entry filled this way through toXmlVS and check that IdAlmacen appears as 42 and that an empty IdProveedor is left out.

@@ -2,7 +2,7 @@
  * Defines a PHP-visible entry object, and a filter form of it, whose nine fields are held as PHP
  * references and moved between PHP properties and a client-side object. Each PHP method has a
  * static stub that takes the instance and a PhpStack, reads the arguments, drops the frame and
- * calls the instance override. loadXmlVS fills the identifiers, RefProv and Fecha from the
+ * calls the instance method. loadXmlVS fills the identifiers, RefProv and Fecha from the
  * incoming object, then hands the lines, base fields and states to movimientoDtoPHP and the base
  * class. toXmlVS goes the other way, writing the fields that are not empty, then the lists, the
  * base fields and the state. The filter subclass changes only its type descriptor and its Campos
@@ -77,6 +77,11 @@
 	public PHP.Core.PhpReference Id;
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public PHP.Core.PhpReference Fecha;
+	/// <summary>
+	/// IdAlmacen and IdProveedor can also be set from PHP through setIdAlmacen and setIdProveedor,
+	/// which store null or an integer as loadXmlVS does. A plain property write stores the value
+	/// unchanged.
+	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public PHP.Core.PhpReference IdAlmacen;
 	[EditorBrowsable(EditorBrowsableState.Never)]
@@ -158,6 +163,45 @@
 		{ PHP.Core.Operators.SetObjectFieldDirect(PHP.Core.PhpVariable.Copy(@id, PHP.Core.CopyReason.Unknown), unchecked(this), @Id, "Id", EntryTypeDesc); return null; }
 	}
 	[System.Runtime.CompilerServices.SpecialName]
+	public static object @setIdAlmacen(object @instance, PHP.Core.PhpStack/*!*/ stack)
+	{
+		stack.CalleeName = "setIdAlmacen";
+		var @this = (entradaDtoPHP/*!*/)instance;
+		PHP.Core.ScriptContext @context = stack.Context;
+		object @idAlmacen = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return @this.@setIdAlmacen(@context, @idAlmacen);
+	}
+	/// <summary>
+	/// Stores the value in IdAlmacen under the rule loadXmlVS applies: null when its string form
+	/// equals the empty string, otherwise the value as an integer. The PHP result is null.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object @setIdAlmacen(PHP.Core.ScriptContext/*!*/ @context, object @idAlmacen)
+	{
+		@idAlmacen = PHP.Core.PhpVariable.Copy(@idAlmacen, PHP.Core.CopyReason.Assigned);
+		{ PHP.Core.Operators.SetObjectFieldDirect(enteroONulo(@idAlmacen), unchecked(this), @IdAlmacen, "IdAlmacen", EntryTypeDesc); return null; }
+	}
+	[System.Runtime.CompilerServices.SpecialName]
+	public static object @setIdProveedor(object @instance, PHP.Core.PhpStack/*!*/ stack)
+	{
+		stack.CalleeName = "setIdProveedor";
+		var @this = (entradaDtoPHP/*!*/)instance;
+		PHP.Core.ScriptContext @context = stack.Context;
+		object @idProveedor = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return @this.@setIdProveedor(@context, @idProveedor);
+	}
+	/// <summary>
+	/// Stores the value in IdProveedor under the same rule as setIdAlmacen. The PHP result is null.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object @setIdProveedor(PHP.Core.ScriptContext/*!*/ @context, object @idProveedor)
+	{
+		@idProveedor = PHP.Core.PhpVariable.Copy(@idProveedor, PHP.Core.CopyReason.Assigned);
+		{ PHP.Core.Operators.SetObjectFieldDirect(enteroONulo(@idProveedor), unchecked(this), @IdProveedor, "IdProveedor", EntryTypeDesc); return null; }
+	}
+	[System.Runtime.CompilerServices.SpecialName]
 	public static object @getNodoLista(object @instance, PHP.Core.PhpStack/*!*/ stack)
 	{
 		stack.CalleeName = "getNodoLista";
@@ -210,6 +254,7 @@
 	/// class, and returns null. For Id, IdAlmacen and IdProveedor, a member whose string form
 	/// equals the empty string stores null; otherwise the member is read again and converted to an
 	/// integer. For example, a member holding "42" stores 42, and one holding "" stores null.
+	/// setIdAlmacen and setIdProveedor store a single PHP value under the same rule.
 	/// </summary>
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public override object @loadXmlVS(PHP.Core.ScriptContext/*!*/ @context, object @xml)
@@ -229,6 +274,14 @@
 		// The lines (Lineas, LineasBorrar) the client sends inside the entry.
 		{ movimientoDtoPHP.cargaLineas(@context, this, @xml, "entradaLineaDtoPHP"); }
 		{ base.loadXmlVS(@context, @xml); movimientoDtoPHP.aplicaEstadoNuevo(@context, this); movimientoDtoPHP.cargaEstados(@context, this, @xml); return null; }
+	}
+	/// <summary>
+	/// The rule loadXmlVS applies to the identifiers, for one value already in hand: null when its
+	/// string form equals the empty string, otherwise the value as an integer.
+	/// </summary>
+	private static object enteroONulo(object valor)
+	{
+		return PHP.Core.PhpComparer.CompareEq(PHP.Core.Convert.ObjectToString(valor), string.Empty) ? null : (object)(PHP.Core.Convert.ObjectToInteger(valor));
 	}
 	[System.Runtime.CompilerServices.SpecialName]
 	public static object @toXmlVS(object @instance, PHP.Core.PhpStack/*!*/ stack)
@@ -267,7 +320,7 @@
 		{ base.toXmlVS(@context, @xmlVS); movimientoDtoPHP.escribeEstado(@context, this, @xmlVS); return @xmlVS; }
 	}
 	/// <summary>
-	/// Registers the PHP-visible members on a descriptor. These are seven public methods bound to
+	/// Registers the PHP-visible members on a descriptor. These are nine public methods bound to
 	/// the static stubs, with __construct also flagged as constructor, and nine public properties
 	/// bound to the accessor pairs at the end of the class.
 	/// </summary>
@@ -320,6 +373,20 @@
 			"toXmlVS",
 			PHP.Core.Reflection.PhpMemberAttributes.Public,
 			new PHP.Core.RoutineDelegate(toXmlVS)
+			
+		);
+		typeDesc.AddMethod
+		(
+			"setIdAlmacen",
+			PHP.Core.Reflection.PhpMemberAttributes.Public,
+			new PHP.Core.RoutineDelegate(setIdAlmacen)
+			
+		);
+		typeDesc.AddMethod
+		(
+			"setIdProveedor",
+			PHP.Core.Reflection.PhpMemberAttributes.Public,
+			new PHP.Core.RoutineDelegate(setIdProveedor)
 			
 		);
 		// Property delegates get and set the PhpReference object itself rather than the value
